A tile or cursor can only reach a grid cell by gliding there, two pixels per axis per tick. Placing it straight on a cell, say when the board is first laid out or reset, means working out the pixel position by hand. Move should offer an instant placement option.

Today Move turns a cell into a pixel target with final times the tile size times the zoom argument plus the board origin. It stores that in _positionFinal and sets IsMoving. Nothing else happens until Update runs. Each Update moves at most Velocidad pixels per axis, and only once FrameRate milliseconds of game time have passed. So Move alone can never put an object on a cell. A caller that wants it there at once has to set Position itself, which repeats the cell-to-pixel formula outside this class. The board map already seems to repeat that formula.

The conversion should stay in one place, so I want Move itself to offer the jump. An optional trailing boolean, instantaneo, defaulting to false, does this, and every current call to Move compiles and behaves as before. A separate placement method would need the same two formula lines again, or a refactor beyond this small option. When the flag is true, Move still computes _positionFinal, then assigns it to Position and sets IsMoving to false and returns. Clearing IsMoving also cancels any glide that was running, which is right because the object already sits on the target. Update then skips the object, since it only acts while IsMoving is true.

Example: Position (0,0), cell (3,2), 60-pixel tiles, zoom 1 and board origin (596,146). Today the target is (776,266) and IsMoving becomes true. X then needs 388 steps of 2 pixels, each at least 16 ms apart, before IsMoving clears. With the flag set, Position is (776,266) right after the call and IsMoving is false. Without the flag, the result is exactly what it is today.

The IsMoving doc comment says Move sets the flag. That is no longer always true, so I will reword it. _positionFinal is still written only by Move, so its comment stands. A test should check that an instant Move leaves Position equal to the computed target and IsMoving false, even when it interrupts a glide. It should also check that a later Update does not move the object.

@@ -20,8 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// Move sets this and Update clears it once both axes reach the target, so callers can poll
-        /// it to know whether a glide is still running.
+        /// A gliding Move sets this and Update clears it once both axes reach the target, so callers
+        /// can poll it to know whether a glide is still running. An instant Move leaves it false.
         /// </summary>
         public bool IsMoving ;
         public float Rotation { get; private set; }
@@ -93,12 +93,19 @@
 
         /// <summary>
         /// Uses the zoom argument, not the zoom field. Example: cell (3,2), 60-pixel tiles, zoom 1
-        /// and board origin (596,146) give a target of (776,266).
+        /// and board origin (596,146) give a target of (776,266). When instantaneo is true the
+        /// object is placed on the target at once, any running glide stops and none starts.
         /// </summary>
-        public void Move(Vector2 final, Vector2 posicionTablero, float zoom)
+        public void Move(Vector2 final, Vector2 posicionTablero, float zoom, bool instantaneo = false)
         {
             _positionFinal.X = final.X * TamañoAnchoFicha * zoom + posicionTablero.X;
             _positionFinal.Y = final.Y * TamañoAltoFicha * zoom + posicionTablero.Y;
+            if (instantaneo)
+            {
+                Position = _positionFinal;
+                IsMoving = false;
+                return;
+            }
             IsMoving = true;
         }
 
